Every round starts with exactly three lives, and the only way to change that is to rewrite the per-life cases. The icons also go wrong when lives drop by more than one at once. Two pickups entering in the same frame can leave an earlier icon unmarked. Going from 1 straight to -1 never shows the game-over screen. The starting life count should be settable per scene, and every lost life and game over should show reliably.

Right now `Start` sets `lives = 3`, and `Update` switches on the exact value of `lives`. Case 2 swaps `life1` to the `baby` sprite, case 1 swaps `life2`, and case 0 swaps `life3` and runs the game-over block. This only works if the game passes through every value in turn, one frame at a time. If two objects tagged "pickup" enter the trigger in the same frame, `lives` goes from 3 to 1 and only `life2` is marked, so `life1` keeps its normal sprite. If it goes from 1 to -1, no case matches at all: "dead" is never shown, the character is not hidden, "murtuv" stays 0 and no ad starts. The count of three is also baked into both `Start` and the case labels, so a scene cannot start with a different number.

I want a public `startLives` field with a default of 3. Existing scenes, and the places that create the component with `AddComponent<Death>()`, then behave as today. The icons should follow from how many lives are lost rather than from exact values. Each frame I compute `lost = Mathf.Clamp(total - lives, 0, total)` and set the `baby` sprite on `"life" + i` for every `i` from 1 to `lost`. For three lives and `lives = 2`, that marks `life1`, the same as the old case 2. At `lives = 0` it marks `life1` through `life3`; the old code only set `life3` there, but the others were already marked in earlier frames. So the end state is the same. The game-over block stays inside the switch, which now runs on `Mathf.Max(lives, 0)` with only `case 0` left. That keeps the inner `Choice1` switch, the "murtuv" write and the `adshowed` guard untouched, and any negative count now reaches game over.

I also considered adding more fixed cases, such as a case for -1 or a case 3 for four lives. That just moves the same brittleness around. Deriving the marked icons from the lost count is what makes any starting number work.

Edge cases: a `startLives` of 0 or below would mean instant game over in the first frame. So both `Start` and `Update` use `Mathf.Max(1, startLives)` as the real total. A scene may set more lives than it has `life` images. The lookup for `"life" + i` can then return null, so I skip missing icons instead of throwing every frame. When there are fewer images than lives, the later hits mark nothing because no matching icon exists for them. That is acceptable and easy to see in the scene. The comment above the switch currently says lives below zero match no case. That stops being true, so it has to be rewritten.

With three lives, two pickups in one frame now leave `lives = 1`, `lost = 2`, and both `life1` and `life2` show `baby`. With `lives = -1`, `lost` clamps to 3, the switch sees 0, and "dead" appears once with one ad started. A test should pin down both cases. It should also check that the default component still marks exactly one icon per single hit.

@@ -15,6 +15,9 @@
 public class Death : MonoBehaviour
 {
     int lives;
+    // Number of lives a round starts with. The scene needs one image named "life1", "life2"
+    // and so on for each of them; missing images are skipped.
+    public int startLives = 3;
     public GameObject player1;
     public GameObject player2;
     public GameObject player3;
@@ -28,25 +31,30 @@
 
     void Start()
     {
-        lives = 3;
+        lives = Mathf.Max(1, startLives);
         // Reset so the back key can pause again in a new round, because onbackbtn pauses only
         // while this is 0.
         PlayerPrefs.SetInt("murtuv", 0);
     }
     void Update()
     {
-        // Runs every frame, so the zero case repeats its UI writes each frame, and adshowed keeps
-        // the ad coroutine to a single start. Lives below zero match no case.
-        switch (lives)
+        // Runs every frame, so the UI writes repeat each frame, and adshowed keeps the ad
+        // coroutine to a single start. Every lost life is marked, so several lives lost in one
+        // frame still show, and lives below zero count as zero.
+        int total = Mathf.Max(1, startLives);
+        int lost = Mathf.Clamp(total - lives, 0, total);
+        for (int i = 1; i <= lost; i++)
         {
-            case 2:
-                GameObject.Find("life1").GetComponent<Image>().sprite = baby;
-                break;
-            case 1:
-                GameObject.Find("life2").GetComponent<Image>().sprite = baby;
-                break;
+            GameObject icon = GameObject.Find("life" + i);
+            if (icon != null)
+            {
+                icon.GetComponent<Image>().sprite = baby;
+            }
+        }
+
+        switch (Mathf.Max(lives, 0))
+        {
             case 0:
-                GameObject.Find("life3").GetComponent<Image>().sprite = baby;
                 GameObject.Find("dead").transform.localScale = new Vector3(1, 1, 1);
 
                 // Same mapping as onbackbtn: values other than 2 to 5, including a missing key,
